Several wrappers can stand over one WPF GeneralTransform3D and share its changes, yet a managed Changed handler attached through one wrapper can be detached only through that same wrapper. Remove_Changed on any other does nothing, and once the first wrapper is gone the handler can never be taken off.

Detaching should work from any wrapper over the same transform, one registration per call, most recently attached first, whichever wrapper attached it. An attach that WPF rejects should leave nothing behind to upset later detaches. Null or unknown handlers stay ignored, and dispatch IDs must not move.

GeneralTransform3D wraps a reference, and its own class comment promises that wrappers over the same object see each other's changes, animations and freezing. The managed side of the Changed event breaks that promise. Add_Changed builds a lambda around the caller's delegate, subscribes the lambda on the WPF object, and records it in _changedHandlers. That dictionary is a private instance field, so the record belongs to the wrapper while the subscription belongs to the transform.

The consequence shows up as soon as two wrappers meet. Say a and b both wrap transform t, and a caller runs a.Add_Changed(h) and later b.Remove_Changed(h). Under the present lines a's dictionary holds h mapped to L1 and b's dictionary is empty, so TryGetValue fails in b and the method returns silently. L1 stays on t and h keeps being called, with no sign to the caller that the detach had no effect.

It gets worse when a is no longer held by anyone. The only record of L1 is in a, and WPF's Changed knows L1 but not h. When a is collected, t still fires L1 and nothing can identify it any more. Late-bound callers probably obtain wrappers as short-lived results and do not treat them as something whose identity matters, so this is an easy trap to fall into.

There is a second, smaller fault in the order of work inside Add_Changed. The dictionary entry is written before the subscription is attempted. If WPF refuses the subscription, for instance because the call comes from the wrong thread, the exception leaves an adapter recorded that was never attached. Suppose h is attached once as L1 and a second attach fails with L2. The entry is then L1 plus L2, the next Remove_Changed(h) takes L2, which is not on the event, and L1 goes on firing until somebody calls remove again.

The record has to live with the WPF object, since that is where the subscription lives. ConditionalWeakTable in System.Runtime.CompilerServices fits: it attaches data to an object by reference identity without keeping that object alive. I key it by the wrapped transform and let each value hold the adapters by caller delegate. An ordinary static dictionary would also be shared between wrappers, but it would pin every transform that ever had a handler, which is a worse problem than the present one.

I also consider handing out one canonical wrapper per transform, so that the instance dictionary would be enough. The constructor that takes the WPF object is public, though, so callers can always make another wrapper, and the guarantee would not hold. Routing managed delegates through ClrEventCallbacks, as the IntPtr overloads do, is another option, but those register a native callback together with a DelphiObject, and I would be relying on behaviour of that class that I would still have to check.

The bookkeeping goes into a private nested class, ChangedSubscriptions, with a static Attach and a static Detach. Being private and nested, it adds nothing to what COM callers can reach, and no DispId changes: Add_Changed keeps 7 and Remove_Changed keeps 8. The two wrapper methods shrink to a null check and one call each, so the null handler stays a silent no-op in both.

Inside the class I keep a Stack of adapters for each caller delegate in place of one combined delegate. The present code relies on delegate combination keeping order, then takes the invocation list apart to find the last element. A stack says the same thing directly: Push on attach, Peek and Pop on detach. Keys still match by delegate equality, so a second delegate instance with the same target and method continues to find its entry.

With the new lines the first example comes out right. a.Add_Changed(h) subscribes L1 on t and pushes it on t's stack for h. b.Remove_Changed(h) reaches the same stack through t, unsubscribes L1, pops it and drops the key because the count is 0. For a failed second attach, the subscription throws before anything is recorded, the stack still holds only L1, and a single Remove_Changed(h) detaches it.

One visible difference needs to be accepted knowingly. If a attaches h as L1 and b attaches h as L2, a.Remove_Changed(h) takes L1 off today, and a second call on a does nothing. With a record per transform, the first call takes L2 and the second takes L1. That matches how the event itself behaves when a delegate is removed, and both adapters call the same h, so only the position of the remaining call among other handlers can differ. A caller that removes more often than it adds will now detach registrations made through another wrapper, which is precisely what sharing means.

Detach keeps the present order of unsubscribing first and updating the record afterwards. If WPF refuses the removal, the adapter is still on the stack and the two stay in step. It also means that a detach through a second wrapper, silent until now, can surface WPF's exception when the transform does not allow the change. I prefer that to pretending the handler is gone. A wrapper whose inner reference is null still ignores a remove for a handler it never had, so Detach checks for null before asking the table, which does not accept a null key. Attach on such a wrapper still fails on the Changed access, as it does now.

Threading needs a little care because the record is now shared. WPF normally ties an unfrozen transform to one thread, and Attach touches the record only after WPF has accepted the subscription. Detach, however, must look the handler up before WPF has a chance to object, so a call from a wrong thread could read the dictionary while the right thread writes it. A lock on the per-transform record closes that gap, and no caller code runs while it is held.

As for lifetime, the adapters in the record refer to the caller's delegate, and WPF holds the same adapters through the event, so an attached handler is kept alive no longer than the transform itself. ConditionalWeakTable copes with a handler target that refers back to the transform. When the last adapter for a handler goes, its key goes too; the empty record for the transform remains until the transform is collected, which costs very little. The comments that mention the per-wrapper table, including the one on the native overloads naming _changedHandlers, have to follow.

Tests should pin down attaching through one wrapper and detaching through another, with a property change afterwards that must not call the handler. A second case should attach the same handler through both wrappers and expect two calls, then one, then none as removes are issued from one wrapper only. A third should attach once, provoke a rejected attach from another thread, and check that a single remove on the owning thread silences the handler. Two wrappers over two different transforms should also be shown not to affect each other, and removing a null or unknown handler should remain harmless.

@@ -5,8 +5,9 @@
  * Implicit operators convert between wrapper, WPF type and ClrObject, which lets members accept
  * and return wrappers while calling WPF directly. Point3D and Rect3D wrap value types, so each
  * wrapper owns its own copy, while GeneralTransform3D wraps a reference that several wrappers can
- * share. GeneralTransform3D also bridges its Changed event, keeping a table of adapter delegates
- * so that handlers can be detached later.
+ * share. GeneralTransform3D also bridges its Changed event, keeping the adapter delegates in a
+ * record tied to the WPF object, so that handlers can be detached later through any wrapper over
+ * that object.
  */
 using System;
 using System.Collections.Generic;
@@ -212,18 +213,12 @@
 
     /// <summary>
     /// Wraps a reference to a WPF GeneralTransform3D, which is a Freezable; wrappers over the same
-    /// object see each other's changes, animations and freezing.
+    /// object see each other's changes, animations and freezing, and a Changed handler attached
+    /// through one of them can be detached through any other.
     /// </summary>
     public class GeneralTransform3D : IClrObject
     {
         private System.Windows.Media.Media3D.GeneralTransform3D _GeneralTransform3D;
-        /// <summary>
-        /// Maps each handler passed to Add_Changed to the System.EventHandler adapter or adapters
-        /// subscribed on the WPF object, because the adapter, not the caller's delegate, is what
-        /// must be unsubscribed. Keys match by delegate equality, so another delegate instance with
-        /// the same target and method finds the same entry.
-        /// </summary>
-        private readonly Dictionary<EventHandler, System.EventHandler> _changedHandlers = new Dictionary<EventHandler, System.EventHandler>();
 
         public GeneralTransform3D(System.Windows.Media.Media3D.GeneralTransform3D generalTransform3D)
         {
@@ -310,52 +305,34 @@
         }
 
         /// <summary>
-        /// Null handlers are ignored. Each call wraps Event in a new lambda and subscribes that
-        /// lambda, so WPF never holds the caller's delegate itself.
+        /// Null handlers are ignored. Each call subscribes a new adapter around Event, so WPF never
+        /// holds the caller's delegate itself. The adapter is recorded against the WPF object, not
+        /// this wrapper, so it stays detachable after this wrapper is gone.
         /// </summary>
         [System.Runtime.InteropServices.DispId(7)]
         public void Add_Changed(EventHandler Event)
         {
             if (Event != null)
-            {
-                System.EventHandler handler = (sender, e) => Event(sender, e);
-                // Registering the same handler again attaches a second lambda, and this entry then
-                // holds both combined.
-                System.EventHandler existing;
-                // existing + handler appends, so the newest adapter is last in the invocation
-                // list, which Remove_Changed relies on.
-                _changedHandlers[Event] = _changedHandlers.TryGetValue(Event, out existing) ? existing + handler : handler;
-                _GeneralTransform3D.Changed += handler;
-            }
-        }
-
-        /// <summary>
-        /// Detaches one adapter per call, the most recently added one for this key, and keeps the
-        /// rest stored. Example: Add_Changed(h) twice stores L1+L2 and subscribes both; the first
-        /// Remove_Changed(h) unsubscribes L2 and stores L1, and the second unsubscribes L1 and
-        /// drops the entry. A null or never-added handler does nothing.
+                ChangedSubscriptions.Attach(_GeneralTransform3D, Event);
+        }
+
+        /// <summary>
+        /// Detaches one adapter per call, the most recently added one for this handler on the
+        /// wrapped WPF object, whichever wrapper added it. Example: a and b wrap the same object,
+        /// a.Add_Changed(h) subscribes L1 and b.Add_Changed(h) subscribes L2; the first
+        /// a.Remove_Changed(h) unsubscribes L2 and the second unsubscribes L1. A null or
+        /// never-added handler does nothing.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
         public void Remove_Changed(EventHandler Event)
         {
-            System.EventHandler handler;
-            if (Event != null && _changedHandlers.TryGetValue(Event, out handler))
-            {
-                System.Delegate[] list = handler.GetInvocationList();
-                // Delegate combination keeps call order, so the last element is the adapter added
-                // last; removing it both from WPF's Changed and from the stored chain keeps the
-                // two in step.
-                System.EventHandler last = (System.EventHandler)list[list.Length - 1];
-                _GeneralTransform3D.Changed -= last;
-                // With more than one entry the remainder is never null; with only one, the key is
-                // removed so the table keeps no empty entry.
-                if (list.Length > 1) _changedHandlers[Event] = handler - last; else _changedHandlers.Remove(Event);
-            }
+            if (Event != null)
+                ChangedSubscriptions.Detach(_GeneralTransform3D, Event);
         }
 
         /// <summary>
         /// These overloads pass the event name, the wrapped WPF object and the native callback to
-        /// the shared ClrEventCallbacks instance. They don't touch _changedHandlers, so such
+        /// the shared ClrEventCallbacks instance. They don't touch ChangedSubscriptions, so such
         /// callbacks are removed only through the matching Remove_Changed overloads below.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
@@ -694,6 +671,77 @@
         public ClrObject AsClrObject()
         {
             return _GeneralTransform3D.AsClrObject();
+        }
+
+        /// <summary>
+        /// Records the adapters that Add_Changed has subscribed on one WPF object. There is one
+        /// record per WPF object, shared by all wrappers over it, because the adapter, not the
+        /// caller's delegate, is what must be unsubscribed.
+        /// </summary>
+        private sealed class ChangedSubscriptions
+        {
+            /// <summary>
+            /// Finds the record by reference identity. The table holds its keys weakly, so a
+            /// record lives as long as its WPF object and does not keep that object alive.
+            /// </summary>
+            private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Media.Media3D.GeneralTransform3D, ChangedSubscriptions> _byTransform =
+                new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Media.Media3D.GeneralTransform3D, ChangedSubscriptions>();
+
+            /// <summary>
+            /// Maps each caller's handler to its adapters, newest on top. Keys match by delegate
+            /// equality, so another delegate instance with the same target and method finds the
+            /// same entry. Also serves as the lock for this record.
+            /// </summary>
+            private readonly Dictionary<EventHandler, Stack<System.EventHandler>> _adapters = new Dictionary<EventHandler, Stack<System.EventHandler>>();
+
+            /// <summary>
+            /// Subscribes before recording, so that when WPF refuses the subscription the
+            /// exception leaves no adapter behind that was never attached.
+            /// </summary>
+            public static void Attach(System.Windows.Media.Media3D.GeneralTransform3D transform, EventHandler handler)
+            {
+                System.EventHandler adapter = (sender, e) => handler(sender, e);
+                transform.Changed += adapter;
+
+                ChangedSubscriptions record = _byTransform.GetValue(transform, key => new ChangedSubscriptions());
+                lock (record._adapters)
+                {
+                    Stack<System.EventHandler> adapters;
+                    if (!record._adapters.TryGetValue(handler, out adapters))
+                    {
+                        adapters = new Stack<System.EventHandler>();
+                        record._adapters.Add(handler, adapters);
+                    }
+                    adapters.Push(adapter);
+                }
+            }
+
+            /// <summary>
+            /// Unsubscribes the newest adapter for handler, or does nothing when there is none.
+            /// </summary>
+            public static void Detach(System.Windows.Media.Media3D.GeneralTransform3D transform, EventHandler handler)
+            {
+                ChangedSubscriptions record;
+                // The table rejects a null key, and a wrapper over null has nothing to detach.
+                if (transform == null || !_byTransform.TryGetValue(transform, out record))
+                    return;
+
+                // The lookup runs before WPF can reject a call from the wrong thread, hence the
+                // lock.
+                lock (record._adapters)
+                {
+                    Stack<System.EventHandler> adapters;
+                    if (!record._adapters.TryGetValue(handler, out adapters))
+                        return;
+
+                    // Popped only after WPF has let go of the adapter, so the record and the event
+                    // stay in step if the removal throws.
+                    transform.Changed -= adapters.Peek();
+                    adapters.Pop();
+                    if (adapters.Count == 0)
+                        record._adapters.Remove(handler);
+                }
+            }
         }
     }
 
